When a transient event batch cannot be decoded on receipt, or one event cannot be converted in either direction, the error does not say which payload entry or which event was at fault. One bad event in a large batch is therefore hard to trace. These failures should surface as InvalidOperationException, naming the entry and its size or the event's position, with the original cause attached.

On the receiving side, getEvents hands the raw bytes to ProtobufPayload.Convert and then passes each decoded element to ProtobufPayloadHelper.Convert. On the sending side, preparePayload runs the same helper in the other direction for every element of _teds. None of these calls has any handling around it, so whatever the parser or the helper throws travels up unchanged. That exception knows about a malformed field or a bad value, but not that it was working on the transient-events entry, nor how far through the batch it had come. Only this class has those facts, so this is where they should be added.

I want three distinct failures: the entry as a whole does not parse, a received event does not convert, and an outgoing event does not convert. One try block around all of the decoding would be shorter, but it would blur the first two, and they point to different causes: damaged bytes as against a single odd event. Skipping the bad event and carrying on would be worse, because the batch would silently lose data. So I still fail, only with a better message. I use InvalidOperationException in all three cases, put the original message in the text for logs that print only the message, and keep the original exception as the inner one.

Take an entry of the three bytes 0A 05 01, which announces five bytes of content and supplies one. Today the parser's own complaint about truncated input comes out, probably an InvalidProtocolBufferException, with no mention of the entry. With the change the text starts with: Cannot decode the "transient-events" entry (3 bytes). For an outgoing batch of three where the helper rejects the second event, today's exception carries no position that this class has supplied; afterwards the text starts with: Cannot convert transient event 2 of 3 for sending.

The position needs no counter of its own. An element joins the target list only after its conversion succeeds, so the list's count plus one is the position of the event in hand, counted from one. State after a failure does not change either: in getEvents, _teds is assigned only after the loop, so a partly decoded batch is never cached, and in preparePayload the entry is added only after the loop, so no half-built list reaches the payload.

The visible difference is the exception type. The request factories build these objects for both directions, and it still has to be checked whether any code further up catches a protobuf exception by type; such a handler would have to look at the inner exception instead. Tests should pin down the truncated entry, a batch failing at a middle event in each direction with its position and inner exception, and a valid batch that still comes through complete and in order.

@@ -64,11 +64,28 @@
                     return null;
                 }
 
-                Pb.TransientEventDataList eventList = ProtobufPayload.Convert<Pb.TransientEventDataList>(Pb.TransientEventDataList.Parser, data);
+                Pb.TransientEventDataList eventList;
+                try
+                {
+                    eventList = ProtobufPayload.Convert<Pb.TransientEventDataList>(Pb.TransientEventDataList.Parser, data);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot decode the \"transient-events\" entry (" + data.Length + " bytes): " + e.Message, e);
+                }
+
                 List<TransientEventData> events = new List<TransientEventData>();
                 foreach (Pb.TransientEventData pbEvent in eventList.Events)
                 {
-                    events.Add(ProtobufPayloadHelper.Convert(pbEvent));
+                    try
+                    {
+                        events.Add(ProtobufPayloadHelper.Convert(pbEvent));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only converted events are in the list, so the failing one is the next.
+                        throw new InvalidOperationException("Cannot convert received transient event " + (events.Count + 1) + " of " + eventList.Events.Count + ": " + e.Message, e);
+                    }
                 }
                 _teds = events;
             }
@@ -97,7 +114,15 @@
                 Pb.TransientEventDataList eventList = new Pb.TransientEventDataList();
                 foreach (TransientEventData eventData in _teds)
                 {
-                    eventList.Events.Add(ProtobufPayloadHelper.Convert(eventData));
+                    try
+                    {
+                        eventList.Events.Add(ProtobufPayloadHelper.Convert(eventData));
+                    }
+                    catch (Exception e)
+                    {
+                        // As in getEvents, the count of converted events gives the position.
+                        throw new InvalidOperationException("Cannot convert transient event " + (eventList.Events.Count + 1) + " of " + _teds.Count + " for sending: " + e.Message, e);
+                    }
                 }
                 Payload.AddEntry("transient-events", ProtobufPayload.Convert<Pb.TransientEventDataList>(eventList));
             }
